A square of the drawing can only be had as one picture, on a sheet picked for a width of 2048, so a large area loses its fine detail. The caller also gets bare bytes, with no word of which ground the picture covers once the square is fitted to the sheet.

We want the same square available as a grid of pictures, one to four along each side, that meet edge to edge. They come north row first, west to east, each with its own window in metres. If any picture fails, the whole request fails with an error. Single-picture results stay as they are.

Square asks Media for a sheet that fits a width of 2048, fits the square to that sheet, plots it to a temporary file and returns the bytes. That width is the ceiling on detail. Whatever the square measures on the ground, it ends up on one sheet picked for that width, so a bigger square simply means more metres per pixel.

A second gap sits in the same method. When the sheet's width and height are known, AiImage.PlotWindow reshapes the square, and the reshaped window is what gets plotted. Square returns only the bytes, so a caller who wants to place something on the picture has the square it asked for and not the window that was printed. With one picture that is awkward; with several that have to be put together it would make the result close to useless. So each picture has to travel with its window.

The simplest answer would be a larger number in place of 2048. I don't want that. It changes the picture every present caller of Square gets, and it depends on the device offering a larger sheet, since Media reports an error when no size suits. Keeping the sheet and plotting more of them raises detail without asking the device for anything new.

The next question is where to cut. I could split the square first and fit each piece to the sheet separately. If the sheet is not square, each piece would then be reshaped on its own, and neighbours would probably overlap or reach past each other. Fitting first and cutting afterwards avoids this. Dividing a sheet-shaped window by the same number both ways leaves every cell with the sheet's proportions, so no cell needs reshaping and neighbours share an edge.

Take the square 200000, 600000, 201000, 601000, and suppose the sheet is itself square and 2048 wide, so that fitting leaves those numbers alone. Today that gives one picture of 1000 metres across 2048 pixels, roughly 0.49 metres per pixel. With two along each side, the first cell is 200000, 600500, 200500, 601000, the second is 200500, 600500, 201000, 601000, and the southern pair follows with northings 600000 to 600500. Each covers 500 metres on the same 2048 pixels, roughly 0.24 metres per pixel.

Now suppose the sheet is wider than it is tall and the fitted window comes out as 199800, 600000, 201200, 601000. Present code plots exactly that and says nothing about the extra 200 metres on either side. With a grid of two, the cells are 700 by 500 metres, the same proportions as the whole, and the first comes back labelled 199800, 600500, 200500, 601000. The caller can lay the pictures out from those numbers alone.

Floating point deserves a little care at the cell edges. Each inner line is computed by one formula from the low edge, the high edge, the index and the count, so the right side of one cell and the left side of the next are the identical value and not two roundings of it. The last line returns the high edge itself instead of adding a span back to the low edge. The first adds zero. A grid of one therefore reproduces the fitted window exactly, which lets Square become a grid of one without shifting its picture.

The plotting side needs rearranging. Plot currently does two jobs in one body: it refuses to run while another plot is in progress and turns BACKGROUNDPLOT off and back on, and inside that it prints a page. Calling it once per cell would work, but it would flip the system variable for every picture and leave gaps in which the user's own setting is in force. I separate the two jobs. Foreground holds the check, the switch and the restoration, and runs whatever pages it is given; Page does one page. Plot stays as the combination of both, so Window and Layout go through the same steps as before.

That matters because the ribbon calls both Layout and Window with a database, a target, a media name and a file, and picks between them in one expression. Their signatures and their string results stay put. The action that sets a window as the plot area moves into a small method of its own, because the grid needs the same setting without going through Plot's outer half.

Restoring the variable keeps its present manner: it happens in a finally, and an error while restoring is swallowed so it cannot hide the outcome of the plot. In Page the transaction gets an explicit block, so it is committed and disposed before the code looks for the file on disk, which is the order the present lines follow. The check on the file remains the judge of success for each page, since the engine calls return nothing.

On failure I choose all or nothing. A list with a missing picture would look usable and leave a hole that the caller has to discover for itself. So the first page that returns an error ends the run, its text becomes the error, and the list is dropped. The temporary file of each cell is still deleted in its own finally, whether or not that cell succeeded, so a run that stops halfway leaves behind no more than today's single plot would.

The count along a side needs bounds. Zero or a negative number would produce an empty list with no error, which reads as success. A large number is worse in practice: every picture is a complete foreground plot, and the cost grows with the square of the count. Four along a side already means sixteen plots while the user waits. I refuse anything outside one to four with an error text before Media is asked, in keeping with how this class reports its other failures, and expose the limit as a constant so a caller can offer only valid choices.

One thing I still have to check against the real device is the printable margin. The seam is exact in drawing coordinates, but if the chosen sheet keeps an unprintable border, scale-to-fit would leave a thin blank strip around each picture. A single picture would show the same strip today, so it is no new defect, though it would be far more noticeable in a mosaic. The windows returned are the areas given to the plotter, and that is how I would describe them.

The cutting is plain arithmetic and is where tests pay off most. They should pin that a count of one returns the input window unchanged, that a count of three has neighbours agreeing exactly on shared edges and outer edges equal to the window's, and that the north-west cell comes first. Inside AutoCAD it is worth confirming that Square still yields one picture with the same window, that counts of zero and five are refused, and that BACKGROUNDPLOT holds the user's value again after a grid that succeeds and after one that fails partway.

@@ -1,9 +1,9 @@
 /*
  * Plots through AutoCAD's PublishToWeb PNG device to a file. Media finds that device and picks a
  * sheet size for a given width. Window and Layout set the plot area and share Plot, which runs one
- * foreground page and returns an error string, or null when the PNG exists. Square chains these
- * steps: it picks media, fits the window to the sheet, plots to a temporary file and returns the
- * file's bytes.
+ * foreground page and returns an error string, or null when the PNG exists. Tiles chains these
+ * steps: it picks media, fits the window to the sheet, cuts it into a grid, plots each cell to a
+ * temporary file and returns each file's bytes with its window. Square is a grid of one.
  */
 using Elvabex.Core;
 
@@ -14,6 +14,9 @@
 internal static class PlotPng
 {
     public const string Device = "PublishToWeb PNG.pc3";
+
+    /** The most tiles along one side: each tile is a whole plot, and the user waits for them all. */
+    public const int MaxSide = 4;
 
     /** The PNG device's sheet size that fits the wanted width. */
     public static (string Media, int Width, int Height)? Media(
@@ -55,12 +58,15 @@
 
     /** Print the model's window. */
     public static string? Window(Database db, double[] window, string media, string png) =>
-        Plot(db, null, media, png, (psv, ps) =>
+        Plot(db, null, media, png, WindowArea(window));
+
+    private static Action<PlotSettingsValidator, PlotSettings> WindowArea(double[] window) =>
+        (psv, ps) =>
         {
             psv.SetPlotWindowArea(ps,
                 new Extents2d(window[0], window[1], window[2], window[3]));
             psv.SetPlotType(ps, PlotType.Window);
-        });
+        };
 
     /** Print a paper layout: its limits, its page setup, no window to keep up. */
     public static string? Layout(Database db, string layout, string media, string png)
@@ -96,7 +102,12 @@
     }
 
     private static string? Plot(Database db, ObjectId? layoutId, string media, string png,
-                                Action<PlotSettingsValidator, PlotSettings> area)
+                                Action<PlotSettingsValidator, PlotSettings> area) =>
+        Foreground(() => Page(db, layoutId, media, png, area));
+
+    /** Runs one page or a series of them with background plotting off, and puts the setting back
+     *  once, at the end. Returns what the pages return. */
+    private static string? Foreground(Func<string?> pages)
     {
         // Only one plot can run at a time; while another is in progress, this one is refused with
         // a message.
@@ -110,7 +121,28 @@
         Application.SetSystemVariable("BACKGROUNDPLOT", (short)0);
         try
         {
-            using Transaction t = db.TransactionManager.StartTransaction();
+            return pages();
+        }
+        finally
+        {
+            try
+            {
+                // Errors while restoring the variable are swallowed, so they do not mask the
+                // plot's own result.
+                Application.SetSystemVariable("BACKGROUNDPLOT", back);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /** One page, from the layout's settings to the file. Called only inside Foreground. */
+    private static string? Page(Database db, ObjectId? layoutId, string media, string png,
+                                Action<PlotSettingsValidator, PlotSettings> area)
+    {
+        using (Transaction t = db.TransactionManager.StartTransaction())
+        {
             // Without a layout id, the model space's own layout is plotted.
             ObjectId id = layoutId ?? ((BlockTableRecord)t.GetObject(
                 SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead)).LayoutId;
@@ -152,27 +184,27 @@
             Log.Write("plot png: " + Device + " " + media);
             t.Commit();
         }
-        finally
-        {
-            try
-            {
-                // Errors while restoring the variable are swallowed, so they do not mask the
-                // plot's own result.
-                Application.SetSystemVariable("BACKGROUNDPLOT", back);
-            }
-            catch
-            {
-            }
-        }
 
         // Success is judged by the file on disk, because the engine calls return nothing.
         return File.Exists(png) ? null : "ההדפסה הסתיימה בלי קובץ";
     }
 
     /** A square of the drawing in ITM metres, as PNG bytes. */
-    public static byte[]? Square(Database db, double[] square, out string? error)
-    {
-        // Asks Media for a sheet that fits a width of 2048.
+    public static byte[]? Square(Database db, double[] square, out string? error) =>
+        Tiles(db, square, 1, out error)?[0].Png;
+
+    /** The same square as a grid of PNGs, side of them along each side, each with the window it
+     *  was plotted from. The north row comes first, and each row runs west to east. */
+    public static List<(byte[] Png, double[] Window)>? Tiles(
+        Database db, double[] square, int side, out string? error)
+    {
+        if (side < 1 || side > MaxSide)
+        {
+            error = "החלוקה חייבת להיות בין 1 ל-" + MaxSide;
+            return null;
+        }
+
+        // Asks Media for a sheet that fits a width of 2048; every tile is plotted on that sheet.
         var media = Media(db, 2048, out error);
         if (media == null)
         {
@@ -180,16 +212,63 @@
         }
 
         // When the sheet's size is known, AiImage.PlotWindow reshapes the square for that width
-        // and height; otherwise the square is plotted as given.
+        // and height; otherwise the square is taken as given. The cut comes after, so every tile
+        // keeps the window's shape and meets its neighbours edge to edge.
         double[] window = media.Value.Width > 0 && media.Value.Height > 0
             ? AiImage.PlotWindow(square, media.Value.Width, media.Value.Height)
             : square;
+        string sheet = media.Value.Media;
+        List<(byte[] Png, double[] Window)> tiles = new();
+        error = Foreground(() =>
+        {
+            foreach (double[] cell in Cells(window, side))
+            {
+                byte[]? png = Bytes(db, cell, sheet, out string? failed);
+                // A missing tile is a hole in the picture, so the first failure ends the run.
+                if (png == null)
+                {
+                    return failed;
+                }
+
+                tiles.Add((png, cell));
+            }
+
+            return null;
+        });
+        return error == null ? tiles : null;
+    }
+
+    /** The window cut into side rows of side cells, north row first, west to east. */
+    private static IEnumerable<double[]> Cells(double[] window, int side)
+    {
+        for (int row = side - 1; row >= 0; row--)
+        {
+            for (int col = 0; col < side; col++)
+            {
+                yield return new[]
+                {
+                    Edge(window[0], window[2], col, side),
+                    Edge(window[1], window[3], row, side),
+                    Edge(window[0], window[2], col + 1, side),
+                    Edge(window[1], window[3], row + 1, side),
+                };
+            }
+        }
+    }
+
+    /** Line i of the cut; the outer lines are the window's own, to the last digit. */
+    private static double Edge(double low, double high, int i, int side) =>
+        i == side ? high : low + (high - low) * i / side;
+
+    /** One window of the model on one sheet, as PNG bytes. Called only inside Foreground. */
+    private static byte[]? Bytes(Database db, double[] window, string media, out string? error)
+    {
         // A fresh GUID in the name keeps this file from clashing with other or leftover plot
         // files.
         string png = Path.Combine(Path.GetTempPath(), "elvabex-plot-" + Guid.NewGuid().ToString("N") + ".png");
         try
         {
-            error = Window(db, window, media.Value.Media, png);
+            error = Page(db, null, media, png, WindowArea(window));
             return error == null ? File.ReadAllBytes(png) : null;
         }
         finally
